A tutorial dialog stays open until the player dismisses it or its stage stops. A passing hint shown with no button and no click-to-close therefore sits over the map for as long as the stage lasts. Callers should be able to give a dialog an optional time limit in seconds, after which it closes as it would on any other close. Time must not run while the speaker is off screen, or hints vanish unread. New text brings its own limit, or none. Prefabs should optionally be able to show the time remaining. Existing calls must behave as they do today.

Show takes an owner, a text, two flags and a callback, and hands all of them to Init. The flags decide whether there is a button and whether any click closes the bubble. Nothing in that list says how long the dialog should last, and Update only slides the bubble sideways. So a dialog leaves the screen because of a player action or because its stage moves on, never because it has been up long enough.

That gap matters most for hints that ask for nothing. I know the speedup tutorial shows one with both flags false and a null callback, which leaves it waiting for its stage. A caller who wants a short remark from a speaker would have to keep a timer in the stage and then call Close on the dialog that Show returned, or call Hide, and that closes every dialog of the stage instead of the one whose time is up. The dialog already has an Update and knows when its text changes, so the timer belongs here.

I add the limit as a last optional parameter, a number of seconds with zero as the default, on both Show and Init. A second overload of each would repeat a long signature only to forward it. With the optional parameter, a call that passes six arguments still compiles and gets a limit of zero, which means none. A negative value is raised to zero, so it also means none.

The less obvious question is when the time should run. Right after Init, Show makes the camera follow the dialog, but only if the map is not in drag mode. A player who is dragging the map can therefore trigger a hint that opens somewhere out of view. A plain timer would run out there and the hint would disappear without having been seen. So the countdown only advances while the dialog's world position falls inside the screen and in front of the camera, and it holds its value otherwise.

I test the dialog's own position, not the rectangle of the sliding bubble. The bubble is shifted sideways relative to that position, so part of it may still be showing when the speaker has just crossed the edge. In that case the countdown holds a little longer than strictly needed. That is the harmless direction to be wrong in, and a check on the four corners of the rectangle would add a good deal of code for a small gain.

Take a limit of 3 with frames of 0.25 seconds and the dialog in view. Under the present lines there is no way to pass the 3, and any number of frames leaves the dialog open. Under the new lines the remaining time starts at 3, stands at 2 after four frames, and reaches 0 on the twelfth, where the dialog closes. Now put the position at screen x 1200 on a screen 1000 wide: the check fails, the remaining time stays at 3 for as long as that lasts, and the count starts once the position is back in view.

The other input worth following is a call without a limit. The remaining time is then 0, and the countdown returns at its first check each frame, before it asks the camera for anything. The sliding code runs ahead of it and keeps its own lines, so the dialog behaves as before. The only extra work is that one comparison, plus switching off the indicator image if a prefab has one.

Reuse needs care, because Init also serves a dialog that is already open. I set the limit right beside the line that assigns the text, since the two belong together. A replaced text therefore starts its own full count: a dialog with half a second left that receives a new text and a limit of 3 gets 3 seconds. If the new text comes with no limit, the old one is dropped and cannot cut the new message short. It also happens before the previous callback runs, so the new state is in place by then.

When time runs out I call the same Close that the click handlers probably use, not a separate path. The header comment says the pending callback runs when the dialog closes, and a stage that waits for that callback should move on whether the player tapped or the time ended. The countdown does nothing while the dialog is already closing, so a tap just before the limit does not lead to a second attempt. The remaining time is also at or below zero before Close is called, so even a callback that throws is not tried again on the next frame.

A dialog that vanishes by itself is easier to accept if the player can see it coming, so I add a public image field for the prefab. Its fill follows the remaining share of the limit: with 2 of 3 seconds left it stands at about 0.67. The image is active only when there is a limit. A prefab that leaves the field empty still gets the timing, because both places that touch the image check for null first. For the fill to be visible, the image has to be set to the filled type in the editor.

I subtract Time.deltaTime, the same clock the sliding already uses. A game paused through its time scale therefore pauses the hint too, which fits the rule that only time the player can use should count. Unscaled time would let a hint expire behind a pause screen.

A test should pin down a few things: a dialog without a limit stays open over many frames; one with a limit closes once and runs its callback once; the count does not move while the position is outside the screen, and continues from the same value on return. It should also show a new text, with and without a limit, on a dialog that is partly through its count, and check that nothing of the old limit remains. The header comment needs a sentence as well, since Update now does more than slide the bubble.

@@ -4,7 +4,8 @@
  * pending callback, which runs at most once: when new text replaces the old, when the dialog
  * closes, or when it is disabled. A static list of enabled dialogs lets Hide close every dialog
  * that belongs to one stage. Update slides the bubble sideways to follow its world position on
- * screen.
+ * screen, and counts down the time limit of a dialog that was given one. The limit only runs while
+ * the dialog's position is on screen, and reaching it closes the dialog like any other close.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	public GraphicRaycaster Raycaster;
 	public Transform CameraTarget;
 	public RectTransform MoveableBubble;
+	/// <summary>
+	/// Optional image of the filled type that drains while a time limit runs; inactive when the
+	/// dialog has no limit.
+	/// </summary>
+	public Image CountdownImage;
 	private static List<BubbleDialog> Opened = new List<BubbleDialog>();
 	public string ShowAnimation = "Show";
 	public string HideAnimation = "Hide";
@@ -44,13 +50,19 @@
 		return _target;
 	}
 	
+	/// <summary>
+	/// Shows the text in the target's dialog bubble. With an auto close delay above zero the dialog
+	/// closes by itself once it has been on screen for that many seconds; otherwise it stays until
+	/// something else closes it.
+	/// </summary>
 	public static BubbleDialog Show(
 			EntityBase _target,
 			ITutorialStageController _owner,
 			string _text,
 			bool _closeOnAnyClick,
 			bool _showButton,
-			Action _onNext
+			Action _onNext,
+			float _autoCloseDelay = 0
 	) {
 		if(_target == null) {
 			return null;
@@ -70,7 +82,7 @@
 			_dialog = Bubbles.BPrefab(UITutorialInterface.DialogBubblePrefab.gameObject).GetComponent<BubbleDialog>();
 			Bubbles.ShowCustom(_target.BubbleNode, "dlg", _dialog);
 		}
-		_dialog.Init(_owner, _text, _closeOnAnyClick, _showButton, _onNext);
+		_dialog.Init(_owner, _text, _closeOnAnyClick, _showButton, _onNext, _autoCloseDelay);
 		// The camera is not pulled to the dialog while the map is in drag mode.
 		if(_dialog.CameraTarget != null && Map.instance.currentMode != Map.MapControlMode.Drag) {
 			GameCamera.instance.Follow(_dialog.CameraTarget);
@@ -90,7 +102,8 @@
 			string _text,
 			bool _closeOnAnyClick,
 			bool _showButton,
-			Action _onNext
+			Action _onNext,
+			float _autoCloseDelay = 0
 	) {
 		// Moves the stop subscription to the new owner; if the hide animation was running, the
 		// show animation restarts so a reused dialog reappears.
@@ -113,6 +126,8 @@
 		}
 		isClosing = false;
 		Text.text = _text;
+		// Each text brings its own limit, so one left over from the replaced text is dropped.
+		SetCountdown(_autoCloseDelay);
 		SetPosition(GetDesiredPos());
 		// Runs the previous callback before storing the new one, so a replaced callback still
 		// fires.
@@ -147,6 +162,42 @@
 		if(factor > 0) {
 			SetPosition(Mathf.Lerp(currentPos, desiredPos, factor * 10 * Time.deltaTime));
 		}
+		UpdateCountdown();
+	}
+
+	private float autoCloseDelay;
+	private float autoCloseLeft;
+	private void SetCountdown(float _delay) {
+		// Zero means that the dialog has no time limit.
+		autoCloseDelay = Mathf.Max(0, _delay);
+		autoCloseLeft = autoCloseDelay;
+		if(CountdownImage != null) {
+			CountdownImage.gameObject.SetActive(autoCloseDelay > 0);
+			CountdownImage.fillAmount = 1;
+		}
+	}
+
+	private void UpdateCountdown() {
+		// The camera may be elsewhere, for example while the player drags the map; the time waits
+		// until the dialog can be seen.
+		if(isClosing || autoCloseLeft <= 0 || !IsOnScreen()) {
+			return;
+		}
+		autoCloseLeft -= Time.deltaTime;
+		if(CountdownImage != null) {
+			CountdownImage.fillAmount = Mathf.Clamp01(autoCloseLeft / autoCloseDelay);
+		}
+		if(autoCloseLeft <= 0) {
+			Close();
+		}
+	}
+
+	private bool IsOnScreen() {
+		Vector3 point = GameCamera.instance.camera.WorldToScreenPoint(transform.position);
+		// A point behind the camera has a negative z but can still have x and y within the screen.
+		return point.z > 0
+				&& point.x >= 0 && point.x <= Screen.width
+				&& point.y >= 0 && point.y <= Screen.height;
 	}
 
 	private void Close(ITutorialStageController _tutorialStageController) {
